The profile tests only cover a profile created with a GIS file and an extra map path chosen. Nothing checks what happens when someone creates a profile and saves it without choosing anything, which is the simplest path a user can take. Add a test that creates such a profile and verifies that its files and map paths are stored empty and that every dialog closes.

The existing profile test scripts the select, new-profile and edit dialogs through `app.OnShowDialog`. Its first run selects the single Roads file and adds MoreMaps before saving, and its assertions rely on that. The only sign of what an untouched profile looks like is a comment saying the TargetMaps folder "was not selected", so it was not stored. Nothing checks that an unselected GIS file and unselected map paths really produce empty lists in the profile JSON. Nothing checks that the edit dialog opens for a fresh profile with nothing preselected either.

I want a separate test rather than another branch in the first one. That test already nests three dialogs and then reopens the profile, and a second profile in the same `TestApp` would make `Profiles.Single` and the tree assertions harder to follow. A fresh `TestApp` keeps the setup identical: one Roads.geodatabase file in GisData, so the tree still has exactly one folder node with one file node. The difference is that the file is left alone. The callback has the same switch shape: the select dialog opens the new-profile dialog, the create dialog gets the name "South", and the edit dialog only inspects and saves.

The new test should pin down a few things. With a valid name, `CreateCommand.CanExecute` is true, which is the counterpart of the existing false checks for "" and "default". In the edit dialog the file node starts with `IsSelected` false, and the first listed map path, TargetMaps, starts with `Selected` false. After saving, Profiles/South.json is read back and both `GisDataFiles` and `TargetMapPaths` are empty. As in the first test, every view except the main view must be closed. I don't set `app.NextFolder`, because no command that asks for a folder runs here.

Today, creating South and saving untouched is simply not covered. If a regression saved the whole listed tree or every known map path, the first test might still pass, because it explicitly selects and deselects. Under the new test, the same run gives South.json with `GisDataFiles` equal to an empty list. Its `TargetMapPaths` is also empty, even though TargetMaps and the Roads file are both available to pick. I'm assuming the `Selected` property on the target map path items is readable as well as settable. That is probably so, since the first test assigns it, but it still has to be checked when compiling.

The header comment lists the tests in order and calls the settings test "the second". Placing the new test between the two existing ones makes that wording false. So I rewrap the header to describe the South test second and the settings test third, and keep the note about `app.NextFolder`. No existing assertion is loosened, and the two existing tests are unchanged.

@@ -3,9 +3,10 @@
  * callback, which switches on the view model in DataContext and plays the user's part. Dialogs
  * opened inside the callback nest, because ShowDialog runs the callback again on the same thread.
  * The first test creates profile North, picks a GIS file and an extra target map path, saves, then
- * reopens it to edit and reads the saved JSON. The second edits every path list in the settings
- * dialog and checks that each settings file was rewritten. app.NextFolder is set before each
- * command that asks for a folder.
+ * reopens it to edit and reads the saved JSON. The second creates profile South without choosing
+ * any file or map path and checks that both of its lists are saved empty. The third edits every
+ * path list in the settings dialog and checks that each settings file was rewritten.
+ * app.NextFolder is set before each command that asks for a folder.
  */
 using System.IO;
 using System.Linq;
@@ -106,6 +107,45 @@
                 saved = app.ReadJson<AgencySettings>("Profiles", "North.json");
                 Assert.Empty(saved.GisDataFiles);
                 Assert.Equal(new[] { app.Folder("TargetMaps"), app.Folder("MoreMaps") }, saved.TargetMapPaths);
+            }
+        }
+
+        [Fact]
+        public void ProfileCreatedWithoutChoicesIsSavedEmpty()
+        {
+            using (var app = new TestApp())
+            {
+                // The GIS tree still lists Roads.geodatabase, but it is left unselected.
+                File.WriteAllText(Path.Combine(app.Folder("GisData"), "Roads.geodatabase"), "");
+                var mainView = app.Resolve<IViewFactory>().Create<IMainView>();
+                app.OnShowDialog = view =>
+                {
+                    switch (view.DataContext)
+                    {
+                        case ISelectProfileViewModel select:
+                            select.NewProfileCommand.Execute(null);
+                            break;
+                        case INewProfileViewModel create:
+                            create.Name = "South";
+                            Assert.True(create.CreateCommand.CanExecute(null));
+                            create.CreateCommand.Execute(null);
+                            break;
+                        case IEditProfileViewModel edit:
+                            // A new profile starts with nothing chosen and is saved untouched.
+                            var file = (IGisDataFileTreeViewNode)((IGisDataFolderTreeViewNode)edit.GisDataProfile.AvailableItems.Single()).Children.Single();
+                            Assert.False(file.IsSelected);
+                            Assert.False(edit.TargetMapPathsViewModel.TargetMapPaths.First().Selected);
+                            edit.SaveCommand.Execute(null);
+                            break;
+                    }
+                };
+
+                app.Resolve<ISelectProfileCommandFactory>().Create(mainView).Execute(null);
+
+                var saved = app.ReadJson<AgencySettings>("Profiles", "South.json");
+                Assert.Empty(saved.GisDataFiles);
+                Assert.Empty(saved.TargetMapPaths);
+                Assert.True(app.Views.All(v => v.IsClosed || v == mainView));
             }
         }
 
